The discount period and the notification start date on a case row's price model can move when the model crosses the service boundary. If RabattFom, RabattTom or AviserasFom is set from a local time, it travels with an offset, and a receiver in another time zone reads a different clock time, often the day before. These are calendar dates and should arrive as they were set. Keep the date and time of day unchanged and no longer treat the values as local or UTC; reading them back with an unspecified kind is fine. Member names and types must stay the same.

RabattFom, RabattTom and AviserasFom are plain auto-properties of type DateTime?, each marked with DataMember. Whatever DateTime a caller assigns is stored as it is, including its Kind. That Kind matters here, because the data contract serializer writes a Local value with the sender's offset and a Utc value with a Z, while an Unspecified value is written with no zone at all. On the receiving side, a value with an offset is converted to the receiver's own local time.

For a point in time that conversion is correct. For these three members it is not. A discount runs from one day to another, and notification starts on a day; by their names and their place beside the discount amount I read them as calendar dates, not instants. Nobody wants the first day of a discount to depend on the zone the reading machine is set to, yet that is what the present properties allow as soon as someone assigns a value built from DateTime.Today or DateTime.Now.

Take a sender on Swedish time that sets RabattFom to 2024-03-01 00:00 with Kind Local. Today it goes out as 2024-03-01T00:00:00+01:00, and a receiver running on UTC gets 2024-02-29 23:00. RabattTom set to 2024-06-30 00:00 goes out with +02:00 and arrives as 2024-06-29 22:00. The period has then lost its last day and gained one at the front, and nothing fails along the way. With the new setters both values are stored as Unspecified, go out as 2024-03-01T00:00:00 and 2024-06-30T00:00:00, and are read back with exactly those clock values in any zone.

AviserasFom deserves the same care for a further reason. The comment on KräverSignatur says that SkapaFrån copies AviserasFom into the save argument's change wrappers. A date that has slipped by an hour or two on the way in can therefore be handed on as a changed value and probably saved, so a fault that begins as a display problem may end up as stored data.

I put the correction in the setters. The serializer uses the same setter when it fills the object as a caller does when building it, so one rule covers both directions and the getters can simply return the field. Correcting the values in an OnSerializing callback would also fix the outgoing text, but the object would then change under the caller at the moment it is sent, and code using the model in process would still see mixed kinds. Leaving it to every place that builds the model would work only until someone forgets.

Switching the members to strings or to DateTimeOffset would express the intent more openly, but it changes the contract type that clients are built against. Keeping DateTime? with the same member names leaves the contract's schema alone. The new backing fields carry no DataMember, and since the class is a DataContract they are not serialized. What does differ on the wire is that an offset or Z is no longer written for a value that was assigned as Local or Utc. An Unspecified value, which is probably what comes out of the database, is written just as before.

I considered cutting the time of day with Date as well, and decided against it. A caller may be setting the end of a period to 23:59:59, and dropping that would alter a value that is valid today. DateTime.SpecifyKind changes only the kind and leaves the ticks alone, which is why I use it and not ToLocalTime or ToUniversalTime, both of which would move the clock themselves. Comparisons between DateTime values look at ticks only, so equality checks against the old values keep giving the same answer.

There is a limit on the reading side. If an older sender still writes an offset, the serializer has already converted the value to the receiver's local time before the setter runs, and the original offset is gone. The setter then keeps the same clock value the receiver gets today, only marked Unspecified, so such a message is no worse off but is not repaired either. The sending side has to use the new class for the date to hold.

A caller could notice the kind itself. Code that reads one of these members and calls ToUniversalTime treats Unspecified as local, which gives another result than before if the value was Utc. I think that is unlikely for dates like these, but usages of the three members should be checked for it, as should any endpoint that serves the model as JSON, since that format handles kinds differently.

A test should assign a Local, a Utc and an Unspecified value to each of the three members and check that the ticks are kept and the kind is Unspecified, and that null stays null. It should also serialize a model with a Local RabattFom of 2024-03-01 and assert that the text holds 2024-03-01T00:00:00 with no offset, which pins the fault without having to change the machine's time zone, and then read it back to the same clock value. Checking a time such as 23:59:59 guards against someone later trimming the value to whole days.

@@ -3,6 +3,9 @@
  * customer price ids, group and type labels, the entered, charged and calculated amounts, discount
  * data and signing state. SparaÄrendeRadArgPrisModell.SkapaFrån turns it into a save argument but
  * copies only part of it.
+ *
+ * The discount and notification dates are calendar dates. They are held without a time zone, so
+ * that the serializer writes no offset and a receiver in another zone reads the same date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,11 @@
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class ÄrendeRadNodKlassPrisModellInfo
     {
+        // Not data members themselves; the properties below carry the contract.
+        private DateTime? rabattFom;
+        private DateTime? rabattTom;
+        private DateTime? aviserasFom;
+
         /// <summary>
         /// A non-nullable key that becomes 0 if the sender omits it. SkapaFrån does not carry it
         /// over.
@@ -93,14 +101,35 @@
         [DataMember]
         public decimal? RabattBelopp { get; set; }
 
+        /// <summary>
+        /// Start of the discount period. Always read back with DateTimeKind.Unspecified.
+        /// </summary>
         [DataMember]
-        public DateTime? RabattFom { get; set; }
+        public DateTime? RabattFom
+        {
+            get { return rabattFom; }
+            set { rabattFom = UtanTidszon(value); }
+        }
 
+        /// <summary>
+        /// End of the discount period. Always read back with DateTimeKind.Unspecified.
+        /// </summary>
         [DataMember]
-        public DateTime? RabattTom { get; set; }
+        public DateTime? RabattTom
+        {
+            get { return rabattTom; }
+            set { rabattTom = UtanTidszon(value); }
+        }
 
+        /// <summary>
+        /// Notification start date. Always read back with DateTimeKind.Unspecified.
+        /// </summary>
         [DataMember]
-        public DateTime? AviserasFom { get; set; }
+        public DateTime? AviserasFom
+        {
+            get { return aviserasFom; }
+            set { aviserasFom = UtanTidszon(value); }
+        }
 
         /// <summary>
         /// SkapaFrån copies this, along with Debiteras and AviserasFom, into the save argument's
@@ -111,5 +140,18 @@
 
         [DataMember]
         public short UndertecknadStatus { get; set; }
+
+        /// <summary>
+        /// Keeps the date and time of day as given and drops only the local or UTC marking.
+        /// </summary>
+        private static DateTime? UtanTidszon(DateTime? värde)
+        {
+            if (!värde.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(värde.Value, DateTimeKind.Unspecified);
+        }
     }
 }
